A custom snapshot period is only known by its full text, such as "Custom - Fiscal". Code that needs just the name has to strip the prefix itself, and code that has a name has to glue the prefix on, so both must know the exact prefix. The type should let callers build a custom period from a name and read the name back. A blank name, or one that already carries the prefix, should be refused. Asking a Daily or Monthly period for a custom name should fail clearly. The debugger view should show the name too. Everything accepted today stays accepted.

SnapshotPeriod wraps a string that is either Daily, Monthly, or something beginning with "Custom - ". The type knows that rule in two spots, Validate and IsCustomPeriod, and each spells the prefix out as its own literal. Beyond answering whether a period is custom, it offers nothing about the part that differs between custom periods, the name after the prefix. From takes the complete text and Value returns the complete text.

The need is visible in how the program uses the type. CustomPeriodSnapshotConfig computes its CustomPeriodTypeName by calling Replace on Value with "Custom - " and an empty string, so a consumer repeats a formatting rule that belongs to this struct. Replace also removes every occurrence rather than just the leading one. For "Custom - Fiscal" the result is "Fiscal", as intended, but for "Custom - Q1 Custom - Q2" it is "Q1 Q2", which is no longer the name that was stored.

I want both directions on the type itself: GetCustomPeriodName to read the name and ForCustomPeriod to build a period from one. Both, along with Validate and IsCustomPeriod, should take the prefix from a single private constant. I place it beside Daily and Monthly, since it is the third kind of known value. It can stay private, because once the two operations exist callers have no reason to handle the prefix. The message in Validate keeps its own wording, so the text of that failure does not move.

Reading the name means cutting a fixed length from the front. The prefix is nine characters, so "Custom - Fiscal" gives "Fiscal", and "Custom - Q1 Custom - Q2" gives "Q1 Custom - Q2" with the inner text intact. I make it a method rather than a property because it sits next to IsCustomPeriod, which is also a method, and because it fails for two perfectly valid periods. A property that throws on Daily would be a nasty surprise for anything that walks properties by reflection.

For Daily and Monthly I considered returning null or an empty string. Null would push the mistake further downstream, and empty would be ambiguous, because the existing check accepts a bare "Custom - " with nothing behind it. So GetCustomPeriodName throws InvalidOperationException naming the value, and returns an empty string only for that bare case. An uninitialized period still fails the way it does for IsCustomPeriod today, since that check runs first and the string conversion goes through Value, which probably is where the uninitialized state gets caught.

Building a period goes through From once the prefix has been added, so the existing validation remains the one gate. The prefixed text always satisfies the prefix rule, though, so From alone would never object to a useless name. ForCustomPeriod therefore checks the name first and throws ValueObjectValidationException, the same type From uses, when it is null, empty or only whitespace. Today a caller holding an empty name who concatenates by hand gets "Custom - " back as a valid period; through the new route that call is refused.

The other likely slip is passing the full text where a name is expected. Without a check, "Custom - Fiscal" would turn into "Custom - Custom - Fiscal", a legal period that matches nothing the caller meant. I refuse it rather than quietly accept it as already prefixed, because then two different inputs would mean the same thing and the argument would stop being simply a name. Other names are used exactly as given, without trimming, so what goes in comes back out of GetCustomPeriodName.

I am deliberately not tightening Validate. Rejecting a bare "Custom - " or a doubled prefix in From could break stored configuration that loads today, and that is a separate decision. The consequence is that From can still produce a period whose name ForCustomPeriod would refuse, and GetCustomPeriodName has to cope with it: it does, giving an empty string or the remainder after the first prefix. I also keep the plain StartsWith overload in both existing checks, so the set of accepted values is the same as before.

The debugger view gets one more member showing the name. It must not throw while someone is inspecting a value, so it tests the initialized flag and IsCustomPeriod before asking for the name, and shows a bracketed text otherwise, in the manner of the "[not initialized]" text beside it. The config class can move from its Replace call to the new method later; nothing forces it, as Value and IsCustomPeriod give the same answers as now.

Tests should pin the round trip: ForCustomPeriod with "Fiscal" has the Value "Custom - Fiscal", equals From of that text, and yields "Fiscal" again. They should cover a name containing the prefix in its middle, the bare "Custom - " giving an empty name, and InvalidOperationException for both Daily and Monthly. The refused inputs are null, an empty string, spaces only, and "Custom - Fiscal". One last check that From still accepts the bare prefix and still rejects "Weekly" guards the existing rule.

@@ -24,12 +24,26 @@
     private readonly bool _isInitialized;
     private readonly string _value;
     private static Validation Validate(string value) => 
-        value != "Daily" && value != "Monthly" && !value.StartsWith("Custom - ")
+        value != "Daily" && value != "Monthly" && !value.StartsWith(CustomPeriodPrefix)
         ? 
         Validation.Invalid("Snapshot period must be Daily, Monthly, or begin with 'Custom - '.") 
         : 
         Validation.Ok;
-    public bool IsCustomPeriod() => ((System.String)this).StartsWith("Custom - ");
+    public bool IsCustomPeriod() => ((System.String)this).StartsWith(CustomPeriodPrefix);
+
+    /// <summary>
+    /// Gets the name of a custom period, which is its value without the leading 'Custom - '.
+    /// </summary>
+    /// <returns>The name, or an empty string when nothing follows the prefix.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when the period is not a custom period.</exception>
+    public string GetCustomPeriodName()
+    {
+        if (!IsCustomPeriod())
+            throw new InvalidOperationException($"Snapshot period '{Value}' is not a custom period.");
+
+        // Only the leading prefix is cut, the name itself may contain the same text.
+        return Value.Substring(CustomPeriodPrefix.Length);
+    }
 
     public string Value
     {
@@ -70,6 +84,21 @@
     }
 
     /// <summary>
+    /// Creates a new custom <see cref = "SnapshotPeriod" /> from its name alone, e.g. 'Fiscal' for 'Custom - Fiscal'.
+    /// </summary>
+    /// <param name="name">Name of the custom period, without the leading 'Custom - '. It is used as given.</param>
+    /// <exception cref="ValueObjectValidationException">Thrown when the name is blank or already begins with 'Custom - '.</exception>
+    public static SnapshotPeriod ForCustomPeriod(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ValueObjectValidationException("Custom snapshot period name must not be blank.");
+        if (name.StartsWith(CustomPeriodPrefix))
+            throw new ValueObjectValidationException($"Custom snapshot period name must not begin with '{CustomPeriodPrefix}'.");
+
+        return From(CustomPeriodPrefix + name);
+    }
+
+    /// <summary>
     /// Creates a new <see cref = "SnapshotPeriod" /> from a string. 
     /// </summary>
     /// <param name = "value">Value to create from.</param>
@@ -81,6 +110,11 @@
     /// </summary>
     /// <param name = "value">Value to convert.</param>
     public static explicit operator string(SnapshotPeriod value) => value.Value;
+
+    /// <summary>
+    /// Text that every custom period begins with, followed by the name of the period.
+    /// </summary>
+    private const string CustomPeriodPrefix = "Custom - ";
 
     public static readonly SnapshotPeriod Daily = new SnapshotPeriod("Daily");
     public static readonly SnapshotPeriod Monthly = new SnapshotPeriod("Monthly");
@@ -182,6 +216,9 @@
         public bool IsInitialized => _t._isInitialized;
         public string UnderlyingType => "System.String";
         public string Value => _t._isInitialized ? _t._value.ToString() : "[not initialized]";
+        public string CustomPeriodName => _t._isInitialized && _t.IsCustomPeriod()
+            ? _t.GetCustomPeriodName()
+            : "[not a custom period]";
         public string Conversions => "Default";
     }
 }
